The commit and go-to row buttons on the alarm bar each carry their own copy of the steps that find which log entry was clicked. Keep that rule in one place so the two buttons cannot drift apart, with click behaviour unchanged.

BtCommit_Click and BtGoto_Click begin with the same four steps: cast sender to Button, read its DataContext into aObj, test aObj with is ILogAdapter, then cast it again into log. Only the last call differs, FireCommitAlarmClicked in one and FireGoToDeviceClicked in the other. The comment explaining that non-ILogAdapter items are ignored sits on the commit handler alone, although the go-to handler follows the same rule. If someone changes how a row's item is found, they have to remember both copies.

I want a small private helper, GetRowLog, that takes the sender and returns the row's log, or null when the DataContext is something else. Each handler then checks for null and raises its own event. I considered a helper that also takes the Fire method as a delegate, but that hides which event a click raises and saves very little. Returning the log keeps both handlers readable, and the comment can move to the helper, reworded to say that other items give null.

The as cast is a safe replacement for the is test followed by a cast. With a DataContext that is an ILogAdapter, the present lines pass that object to FireCommitAlarmClicked; the new lines get the same reference from the helper and pass it on. With a DataContext of null or a plain string, is gives false today and nothing fires; as gives null, the check fails and again nothing fires. A sender that is not a Button still fails on reading DataContext, exactly as now, because I keep that cast as it stands and do not widen the task to it.

The handler names and signatures must stay, since the XAML probably wires them up by name. A test should pin down, for each of the two handlers, that a button holding an ILogAdapter raises the matching event once with that same object, and that a button holding null or an unrelated object raises nothing.

@@ -666,15 +666,19 @@
         #region Tools
         /// <summary>
         /// The button's DataContext is the row's item; anything that is not an ILogAdapter is
-        /// ignored.
-        /// </summary>
+        /// returned as null, and the click handlers ignore it.
+        /// </summary>
+        private static ILogAdapter GetRowLog(object sender)
+        {
+            var button = sender as Button;
+            return button.DataContext as ILogAdapter;
+        }
+
         private void BtCommit_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-            object aObj = button.DataContext;
-            if (aObj is ILogAdapter)
-            {
-                var log = (ILogAdapter)aObj;
+            var log = GetRowLog(sender);
+            if (log != null)
+            {
                 FireCommitAlarmClicked(log);
             }
         }
@@ -687,11 +691,9 @@
 
         private void BtGoto_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-            object aObj = button.DataContext;
-            if (aObj is ILogAdapter)
-            {
-                var log = (ILogAdapter)aObj;
+            var log = GetRowLog(sender);
+            if (log != null)
+            {
                 FireGoToDeviceClicked(log);
             }
         }
